When a test drives the app and the control it means to touch is missing, the user helpers fail badly. Tapping a label that is not on the screen, or typing or selecting where there is no field or list, ends in a NullReferenceException wrapped in an AggregateException. It names neither the label nor the screen. Failures inside a main-thread act or while seeding a playlist arrive wrapped the same way, and a timed-out wait does not say which screen the user was on. Failures should name what was sought, where, and what the screen offered instead.

Every act in User runs through OnMain, which posts the act with Device.InvokeOnMainThreadAsync and blocks on it with Wait(). Select, Tap and Type find their target with Find and use the result at once: Find<CollectionView>(root).SelectedItem, Find<Button>(root, ...).SendClicked() and Find<InputView>(root).Text. Find returns null when nothing in the logical tree matches. A label the test has wrong, or a page that has not arrived yet, therefore gives a NullReferenceException on the main thread. Wait() then rethrows it inside an AggregateException. The test report shows a stack trace through lambdas and says nothing about which text was wanted or on which page.

The first fix is to stop handing null on. I want a small companion to Find that returns the match or fails with an xunit assertion naming what it looked for and the screen. Find itself keeps returning null, because tests probably use it inside Until conditions, where a missing element means "not yet" and not failure. Changing its contract would break that. The assertion uses Assert.True(false-ish, message), which the file already uses in Until, so no new dependency is needed.

Tap needs more than a name. The usual mistake there is a label that differs slightly from the real one, so the failure should list what could have been tapped: the page's toolbar item texts first, since Tap prefers them, then the texts of every button in the tree. Find only ever returns the first match, so I need a depth-first enumeration of all elements of a type that walks LogicalChildren the same way Find does. Take a page titled "Playlist" whose only control is a "Delete" button, and a call of Tap(page, "Save"). Today that gives an AggregateException around a NullReferenceException. Afterwards it fails with: found nothing labelled "Save" to tap on the page "Playlist"; it shows "Delete". If there are no buttons or toolbar items at all, the message says there is nothing to tap rather than ending in an empty list. Select and Type get the shorter form, for example found no text field on the page "Playlist".

Screens are described by their Title when one is set, in quotes, and otherwise by their type name. If there is no page at all, which can happen when Shell.Current is not there yet, the description is "no page" rather than a second NullReferenceException raised while building the first message.

The wrapping is the second half of the problem. An assertion thrown inside the act on the main thread would still reach the test inside an AggregateException if OnMain kept Wait(). Awaiting the act's task with GetAwaiter().GetResult() rethrows the original exception, so the xunit failure and its message reach the report as they are. The second, empty post only sequences the main thread, and it stays as it is. NewPlaylist has the same issue: .Result and .Wait() on the data store's tasks wrap a store failure. The same unwrapping makes a failed seed report the store's own exception. The ids it returns are unchanged.

Until should also say where the user was when the wait ran out. It appends the description of Shell.Current?.CurrentPage. Because Assert.True builds its message argument on every loop pass, I check the deadline first and only build the message when failing. That avoids reading the page a thousand times over ten seconds. Reading CurrentPage off the main thread is a plain property read, and the file already does that in User.Current, so it is probably safe. For a wait described as the toast "Saved", the message goes from waited in vain for the toast "Saved" to the same text followed by on the page "Playlist". The 10 ms poll and the 10-second limit stay, and the comment above the loop needs to mention the page.

Callers see two differences, both intended. Failures in OnMain and NewPlaylist now surface as their inner exception instead of AggregateException, and missing targets become assertion failures with messages. The tests only call these helpers and never catch their exceptions, so nothing that passes today changes.

A test worth adding taps a label that does not exist on an open playlist page and asserts that the thrown exception is an xunit assertion failure whose message contains both the wanted label and one of the real button texts. That pins both the unwrapping and the listing.

@@ -64,9 +64,11 @@
     public static int NewPlaylist(string name, params int[] songIds)
     {
         var store = DependencyService.Get<IPlaylistDataStore>();
-        var id = store.AddItemAsync(new Playlist { Name = name }).Result;
+        // GetResult rather than Result or Wait, so a failing store reports its own exception and not
+        // an AggregateException around it.
+        var id = store.AddItemAsync(new Playlist { Name = name }).GetAwaiter().GetResult();
         foreach (var songId in songIds)
-            store.AddPlaylistSongAsync(new PlaylistSong { PlaylistId = id, SongId = songId }).Wait();
+            store.AddPlaylistSongAsync(new PlaylistSong { PlaylistId = id, SongId = songId }).GetAwaiter().GetResult();
         return id;
     }
 }
@@ -78,10 +80,12 @@
     public static void Until(Func<bool> condition, string what = "the app")
     {
         var clock = Stopwatch.StartNew();
-        // Polls every 10 ms and fails after 10 seconds with a message naming what it waited for.
+        // Polls every 10 ms and fails after 10 seconds with a message naming what it waited for and
+        // the page the user was on.
         while (!Holds(condition))
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), $"waited in vain for {what}");
+            if (clock.Elapsed >= TimeSpan.FromSeconds(10))
+                Assert.True(false, $"waited in vain for {what} on {Describe(Shell.Current?.CurrentPage)}");
             Thread.Sleep(10);
         }
     }
@@ -105,7 +109,9 @@
     // runs before the next act.
     public static void OnMain(Func<Task> act)
     {
-        Device.InvokeOnMainThreadAsync(act).Wait();
+        // GetResult rather than Wait, so a failure in the act surfaces as itself and not wrapped in an
+        // AggregateException.
+        Device.InvokeOnMainThreadAsync(act).GetAwaiter().GetResult();
         // The main thread runs posts in order, so this empty post finishes only after anything the
         // act posted.
         Device.InvokeOnMainThreadAsync(() => { }).Wait();
@@ -113,18 +119,46 @@
 
     public static void GoTo(string route) => OnMain(() => Shell.Current.GoToAsync(route));
 
-    public static void Select(Element root, object row) => OnMain(() => Find<CollectionView>(root).SelectedItem = row);
+    public static void Select(Element root, object row) => OnMain(() => Need<CollectionView>(root, "list").SelectedItem = row);
 
     public static void Tap(Element root, string text) => OnMain(() =>
     {
         // A toolbar item with the text takes precedence over a button with the same text.
         if (root is Page page && page.ToolbarItems.FirstOrDefault(item => item.Text == text) is ToolbarItem item)
             ((IMenuItemController)item).Activate();
+        else if (Find<Button>(root, button => button.Text == text) is Button found)
+            found.SendClicked();
         else
-            Find<Button>(root, button => button.Text == text).SendClicked();
+        {
+            // Lists what could have been tapped, in the order Tap looks: toolbar items, then buttons.
+            var shown = All<Button>(root).Select(b => b.Text);
+            if (root is Page withItems)
+                shown = withItems.ToolbarItems.Select(i => i.Text).Concat(shown);
+            var labels = shown.Select(s => $"\"{s}\"").ToList();
+            Assert.True(false, $"found nothing labelled \"{text}\" to tap on {Describe(root)}; "
+                + (labels.Count == 0 ? "it shows nothing to tap" : "it shows " + string.Join(", ", labels)));
+        }
     });
 
-    public static void Type(Element root, string text) => OnMain(() => Find<InputView>(root).Text = text);
+    public static void Type(Element root, string text) => OnMain(() => Need<InputView>(root, "text field").Text = text);
+
+    // Like Find, but fails with a message naming what was sought and where, instead of handing null
+    // to the act that follows.
+    static T Need<T>(Element root, string what) where T : Element
+    {
+        var found = Find<T>(root);
+        Assert.True(found != null, $"found no {what} on {Describe(root)}");
+        return found;
+    }
+
+    // Every element of the type under root, depth first, in the order Find visits them.
+    static IEnumerable<T> All<T>(Element root) where T : Element =>
+        (root is T found ? new[] { found } : Enumerable.Empty<T>())
+        .Concat(((IElementController)root).LogicalChildren.SelectMany(child => All<T>(child)));
+
+    // Names a screen for failure messages: its title when it has one, otherwise its type.
+    static string Describe(Element screen) =>
+        screen is Page page && !string.IsNullOrEmpty(page.Title) ? $"the page \"{page.Title}\"" : screen?.GetType().Name ?? "no page";
 
     static void OnMain(Action act) => OnMain(() => { act(); return Task.CompletedTask; });
 }
